When a channel or device configuration form fails while it is being loaded into its tab, the main window is left with a tab that is empty or shows a half-loaded form, and the error says nothing about which object was being opened. Please make such a failure clean up after itself: the tab should be closed and the broken form released. The caller should still get an error, now an InvalidOperationException that names the object and its ID, repeats the cause's message and carries the original exception. Successful opening must behave as it does today.

InitializeNewDockWindow receives a document window and a configuration form, calls Initialize on the form with the object ID and tree node, puts the form into the window unless it is reused, and makes it visible. Nothing guards these steps. If Initialize throws, the method ends right there and the exception travels up exactly as it was raised, while the window passed in stays as it was.

That window is not a throwaway. The tree view code calls BuildNewDockWindow before it gets here, so by this point the tab is probably already docked and carries the name of the channel or device. With a fresh form, Controls.Add has not run yet, so the tab stays open with nothing in it. With a reused form, the form is already inside the window, so the tab keeps a form that is partly filled with the new object. If open tabs are later looked up by object name, which is likely, the next click on that object would bring up the broken tab instead of trying again.

The right place for the repair is this method, because it holds the window, the form, the object ID and the failure at the same moment. Handling it in the callers would mean repeating the same cleanup for channels and devices. Moving Initialize ahead of the window's creation would avoid the orphan tab for fresh forms, but it would not help a reused form that already sits in a tab, and it would change the order in which forms load.

So I put Initialize, the conditional Controls.Add and the Visible assignment into one try block. The order inside stays the same. I leave the event subscriptions and the final Show and BringToFront outside: once Visible is set, the form has its data and its place in the window, and a failure after that is no longer a half-loaded form. The catch block hands the window and form to a small helper, CloseFailedDockWindow, and then throws.

The helper disposes the form first and closes the window second. A fresh form that never reached the window would not be released by closing the tab, so it needs its own Dispose. A reused form leaves its parent when disposed, so both cases end with the closing of a window without a form. That also makes it less likely that code reacting to the closing asks a half-loaded form about its state, though any handler for closing dock windows should be checked against an empty window. If the cleanup itself throws, I swallow that second error on purpose, since otherwise it would replace the one that explains the failure. The tab may then survive, which is no worse than today.

For the error itself I considered a bare rethrow, which keeps the exception type. It would also keep the text, and a text without the object is hard to use when many objects are configured. I wrap it in an InvalidOperationException with the window's name, the ID and the cause's message, and keep the cause as InnerException. The cost is that a caller catching a specific type around this call no longer matches, so the handlers in the tree view code still have to be checked for that. Exception lives in the System namespace, so the file needs that using directive.

Take a window named Channel1, object ID 7, a fresh form, and an Initialize that throws an exception with the message "No data". Today the caller gets that exception with the text "No data", and Channel1 remains as an empty tab. Afterwards the form is disposed, the tab is closed, and the caller gets "The configuration of 'Channel1' (ID 7) could not be opened: No data". With reuse set to true and the same failure, today's leftover is the tab with the old form in it; afterwards that tab and form are gone too.

A test should pin down both of these cases: the window no longer docked, the form's IsDisposed true, the message containing name and ID, and InnerException being the very exception that was thrown. A third test should cover the good path, with a fresh form added once, a reused form not added again, and the window shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -122,17 +123,29 @@
 
         private void InitializeNewDockWindow(DocumentWindow newDocumentWindow, CBaseCfgForm newCfgForm, bool reuse, uint objectId, RadTreeNode node)
         {
-            //Initialize new form
-            newCfgForm.Initialize(objectId, node);
+            try
+            {
+                //Initialize new form
+                newCfgForm.Initialize(objectId, node);
 
+                //Add form to the dockWindow (otherwise the form top border is off screen)
+                if (!reuse)
+                {
+                    // A reused form is already inside the window, so adding it again is skipped.
+                    newDocumentWindow.Controls.Add(newCfgForm);
+                }
+                newCfgForm.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                string errorText = string.Format("The configuration of '{0}' (ID {1}) could not be opened: {2}",
+                    newDocumentWindow.Name, objectId, ex.Message);
 
-            //Add form to the dockWindow (otherwise the form top border is off screen)
-            if (!reuse)
-            {
-                // A reused form is already inside the window, so adding it again is skipped.
-                newDocumentWindow.Controls.Add(newCfgForm);
+                //don't leave an empty or half-loaded tab behind
+                CloseFailedDockWindow(newDocumentWindow, newCfgForm);
+
+                throw new InvalidOperationException(errorText, ex);
             }
-            newCfgForm.Visible = true;
 
             //assign events
             newCfgForm.ObjectNameChanged += new CBaseCfgForm.ObjectNameChangedEventHandler(Object_NameChanged);
@@ -147,5 +160,20 @@
             newDocumentWindow.BringToFront();
         }
 
+        private void CloseFailedDockWindow(DocumentWindow failedWindow, CBaseCfgForm failedForm)
+        {
+            try
+            {
+                // A new form may not be inside the window yet, so closing the window alone would
+                // not release it.
+                failedForm.Dispose();
+                dock.CloseWindow(failedWindow);
+            }
+            catch (Exception)
+            {
+                // An error during the cleanup must not hide the error that made it necessary.
+            }
+        }
+
     }
 }
